The hierarchy filter preparation is harder to follow than it should be. Each root's handling sits inside Run as two branches, cached and recomputed, which each merge their lines separately. The preset's property IDs are selected lazily, so that selection runs again at every node of every tree walked. The value-to-text conversion is a chain of type checks that casts each property twice. The file should be reorganised so each concern lives in one place. The results, the cache keys, the cache timing and the text produced for each property type must all stay the same.

Run currently does everything for a root inline in its foreach. It loads the stored HierarchyFilterData by the root's UID and checks whether its CreationTime is later than the root's LastOfflineSync. Then one of two branches runs. The first unions the stored lines into the result. The second builds a fresh HierarchyFilterData from GetFilterableValues, saves it under the lower-cased UID if it has any lines, and unions those lines into the result. So both branches end in the same step, merging a set of lines into data.Lines. The loop body also mixes the cache policy with the merge, which is why Run is much longer than its real job, collecting lines from every synced root.

I want Run's loop to say only what it does: for each root, union that root's lines into the result. Choosing between the cache and recomputation, and saving a new cache, moves into one private method. It takes the preset and the root and returns the HierarchyFilterData whose lines count for that root. That is either the loaded cache or the freshly built object.

The recomputed object may end up with no lines. In that case it comes back empty and unsaved, and Run unions its empty Lines, which changes nothing. The old code skipped the union in that case. For an empty set the outcome is identical. Lines is non-null on a newly constructed HierarchyFilterData, because Run already calls data.Lines.UnionWith on one.

I keep the keys exactly as they are. LoadFrom still receives obj.UID.ToString() and Save still receives obj.UID.ToString().ToLower(). The two calls differ in casing, and I am tempted to funnel both through one key helper. But that would force me to pick one form. If UID ever prints with upper-case characters, picking one would change which stored file is read or written. Stored caches rest on those names, so the asymmetry stays untouched in this reorganisation.

The second weakness is how the property IDs reach the tree walk. The else branch passes preset.Settings.Select(s => s.PropertyName), a deferred query, into GetFilterableValues. That method recurses through GetNextLocalLevel and hands the same enumerable to every descendant. Each node runs its own foreach over propIds, so the projection is re-evaluated once per visited node. The new root method materialises the IDs with ToList once per recomputed root and passes the list down. GetFilterableValues still takes IEnumerable<string>, so its protected signature does not change for subclasses.

I deliberately materialise inside the recompute path and not at the top of Run. Today, a run where every root has a valid cache never touches preset.Settings. Hoisting the selection into Run would read Settings even then. That is a behaviour difference I don't want to introduce in a tidy-up, for example when Settings is null but all caches are fresh.

The third piece is the value conversion in GetFilterableValues. Once a property is both present and resolved by BaseClassification.TryGetProperty, the code tests prop against IProperty<string>, IProperty<int?>, IProperty<double?> and IProperty<bool?> in turn. Each branch casts again with as, so the type is checked twice per branch. I move this into a static TryFormatValue that takes the property as object, performs one as-cast per candidate type, and reports whether it recognised the type. The object parameter sidesteps the static type of prop, which the surrounding code fixes through Properties and the out argument of TryGetProperty. Every property instance converts to object, so the call compiles whatever that type is.

I also considered collapsing the four branches into a generic helper or a lookup of delegates. The nullable value types need the same Value.ToString() treatment, but the string case must pass Value through untouched. A null string must stay null rather than become an empty string. A generic approach would have to special-case string anyway. Plain sequential as-casts are the least surprising form, and they match the file's existing style without relying on newer pattern-matching syntax.

The conversion rules carry over exactly. A string property contributes its Value, which may be null. An int?, double? or bool? property contributes Value.ToString(), so a null value becomes an empty string, because ToString on an empty Nullable returns "". A property that is absent, or that TryGetProperty does not resolve, still takes the else path and adds null. The comment that explained the empty-string versus null distinction now sits beside the call and in the helper's summary, so it stays true.

One quirk deserves care. If a property is found and resolved but is none of the four types, today's code sets has to true and adds nothing. The list then becomes shorter than propIds, and later values shift out of line with their IDs. That looks like a latent fault. This is a reorganisation, though, and the cached lines already on disk were built under that rule. So TryFormatValue returns false for unknown types, and the caller adds nothing in that case. The result is identical. Whether such a property should add null is a separate decision.

Take a node whose settings name three IDs, where the first resolves to a string property holding "steel", the second to an int? property holding null, and the third to a property of some other type. The present code produces ["steel", ""] and sets has. The new code calls TryFormatValue three times. It gets true with "steel", true with "", and false, so it produces the same ["steel", ""]. Now take a node where the second ID is not in Properties at all. Both versions produce ["steel", null, ...], with null filling the missing position.

For a cached root, suppose the stored CreationTime is later than LastOfflineSync. The old code unioned stored.Lines. The new method returns stored, and Run unions stored.Lines, so the same lines are merged and nothing is saved. For a stale root whose tree yields two distinct lists, both versions create two HierarchyFilterDataLine entries. Both stamp DateTime.Now and save under the lower-cased UID before the union. I also update the foreach comment in Run, which said the cache check was "below". It now lives in the new method, and the comment names it.

A test should pin down what stays fixed here. A fresh cache is reused without a save. A stale or missing cache is rebuilt and saved under the lower-cased UID. A root whose tree yields no lines is never saved and adds nothing. A null int?, double? or bool? value yields "" while a null string value and a missing property yield null. An unrecognised property type still adds no entry. Counting how often the PropertyName projection runs during one recomputed root would confirm it now runs once per root rather than once per node.

@@ -29,43 +29,48 @@
             {
                 HierarchyFilterData data = new HierarchyFilterData();
                 // Roots that were never synced offline, and null entries, are skipped, because the
-                // cache check below compares against LastOfflineSync.
+                // cache check in GetRootData compares against LastOfflineSync.
                 foreach (IWinXContent obj in Kernel.Kernel.DataProvider.GetLocalRootObjects().Where(r => r?.LastOfflineSync != null))
                 {
-                    HierarchyFilterData stored = HierarchyFilterData.LoadFrom(obj.UID.ToString());
-                    // The stored lines are reused only if the cache was created after the last
-                    // sync; otherwise the lines are recomputed from the content tree.
-                    if (stored != null && stored.CreationTime.IsLaterThan(obj.LastOfflineSync))
-                    {
-                        data.Lines.UnionWith(stored.Lines);
-                    }
-                    else
-                    {
-                        HierarchyFilterData single = new HierarchyFilterData();
-                        // Each list in the result holds one value per preset setting, in the order
-                        // of preset.Settings.
-                        var values = GetFilterableValues(preset.Settings.Select(s => s.PropertyName), obj);
-
-                        foreach (List<string> list in values.EmptyIfNull())
-                        {
-                            single.Lines.Add(new HierarchyFilterDataLine() { Items = list });
-                        }
-
-                        // A root whose tree yields no lines gets no cache saved, so it is
-                        // recomputed on every run.
-                        if (!single.Lines.IsNullOrEmpty())
-                        {
-                            single.CreationTime = DateTime.Now;
-                            single.Save(obj.UID.ToString().ToLower());
-
-                            data.Lines.UnionWith(single.Lines);
-                        }
-                    }
+                    data.Lines.UnionWith(GetRootData(preset, obj).Lines);
                 }
                 return data;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the data whose lines count for one root. The stored cache is reused only if it
+        /// was created after the last sync; otherwise the lines are recomputed from the content
+        /// tree and saved as the new cache. A root whose tree yields no lines gets no cache saved,
+        /// so it is recomputed on every run, and its empty data adds nothing to the result.
+        /// </summary>
+        private HierarchyFilterData GetRootData(HierarchyFilterPreset preset, IWinXContent obj)
+        {
+            HierarchyFilterData stored = HierarchyFilterData.LoadFrom(obj.UID.ToString());
+            if (stored != null && stored.CreationTime.IsLaterThan(obj.LastOfflineSync))
+            {
+                return stored;
+            }
+
+            HierarchyFilterData single = new HierarchyFilterData();
+            // Each list in the result holds one value per preset setting, in the order of
+            // preset.Settings. The IDs are read once per root instead of once per visited node.
+            List<string> propIds = preset.Settings.Select(s => s.PropertyName).ToList();
+
+            foreach (List<string> list in GetFilterableValues(propIds, obj).EmptyIfNull())
+            {
+                single.Lines.Add(new HierarchyFilterDataLine() { Items = list });
+            }
+
+            if (!single.Lines.IsNullOrEmpty())
+            {
+                single.CreationTime = DateTime.Now;
+                single.Save(obj.UID.ToString().ToLower());
+            }
+
+            return single;
         }
 
         /// <summary>
@@ -101,23 +106,12 @@
                 if (prop != null && BaseClassification.TryGetProperty(content, propId, out prop))
                 {
                     has = true;
-                    if (prop is IProperty<string>)
+                    // TryFormatValue turns a null int?, double? or bool? value into an empty
+                    // string, whereas a missing property adds null below.
+                    string value;
+                    if (TryFormatValue(prop, out value))
                     {
-                        set.Add((prop as IProperty<string>).Value);
-                    }
-                    else if (prop is IProperty<int?>)
-                    {
-                        // A null int?, double? or bool? value becomes an empty string here,
-                        // whereas a missing property adds null.
-                        set.Add((prop as IProperty<int?>).Value.ToString());
-                    }
-                    else if (prop is IProperty<double?>)
-                    {
-                        set.Add((prop as IProperty<double?>).Value.ToString());
-                    }
-                    else if (prop is IProperty<bool?>)
-                    {
-                        set.Add((prop as IProperty<bool?>).Value.ToString());
+                        set.Add(value);
                     }
                 }
                 else
@@ -142,5 +136,44 @@
 
             return sets;
         }
+
+        /// <summary>
+        /// Gives the text stored for a string, int?, double? or bool? property. A null string
+        /// value stays null, while a null int?, double? or bool? value becomes an empty string.
+        /// Returns false for any other property type, which then adds nothing to the line.
+        /// </summary>
+        private static bool TryFormatValue(object prop, out string value)
+        {
+            var text = prop as IProperty<string>;
+            if (text != null)
+            {
+                value = text.Value;
+                return true;
+            }
+
+            var whole = prop as IProperty<int?>;
+            if (whole != null)
+            {
+                value = whole.Value.ToString();
+                return true;
+            }
+
+            var real = prop as IProperty<double?>;
+            if (real != null)
+            {
+                value = real.Value.ToString();
+                return true;
+            }
+
+            var flag = prop as IProperty<bool?>;
+            if (flag != null)
+            {
+                value = flag.Value.ToString();
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
     }
 }
